The visit pop-up can only be used with the mouse. Once it opens, focus sits on a hidden dummy button, so pressing a key does nothing. Escape does not dismiss it, and there is no quick way to pick one of the three visit choices without reaching for the mouse. The pop-up should close on Escape with no choice made, the same as clicking elsewhere. The 1, 2 and 3 keys, on the main row or the number pad, should pick the first, second and third choice. Mouse behaviour must stay exactly as it is.

The pop-up is a borderless form. Its only ways out are the three click handlers and the Deactivate handler. Each click handler sets select_btn to one of VisitOnly, VisitAndReception or VisitAndCust and then calls do_close. do_close unhooks DropDownItems_Deactivate before calling Close. When the form loses activation, DropDownItems_Deactivate closes it and select_btn stays at None, the value every constructor gives it. Nothing in the form listens for keys. The Shown handler also moves focus to btn_dummy, so no visible button starts focused, and a user cannot reach a choice with Enter or Space.

So keyboard input goes nowhere today. Suppose the user opens the pop-up and presses 2. The KeyDown goes to btn_dummy, nothing handles it, and the form stays open with select_btn at None. Escape is the same: nothing in these lines sets a CancelButton, and no handler reacts to it, so the pop-up probably just stays up until the user clicks somewhere else. For a menu a receptionist opens many times a day, that is a real gap.

I want two things. Escape should close the form and leave select_btn at None. The digit keys should pick the three choices. I will map 1, 2 and 3 to VisitOnly, VisitAndReception and VisitAndCust, which is the order the SelectBtn enum declares them in. The Keys.NumPad1 to NumPad3 codes will map the same way as D1 to D3. With the new lines, pressing 2 sets select_btn to VisitAndReception and calls do_close. The caller then reads the same value it would get from clicking that button. Pressing Escape calls do_close with select_btn still None, which matches what a click outside produces today.

The simplest way to see the keys whatever control has focus is KeyPreview on the form plus a KeyDown handler on the form itself. That fits how the file already works. The constructors wire MouseMove, Shown, Deactivate, Paint and Load as event subscriptions, and the backdrop label forwards its MouseMove to the form handler in the same way. I could override ProcessCmdKey instead. That works too, but it would be the only override besides CreateParams and reads less like the rest of the class. Escape still reaches KeyDown: with no CancelButton, the form's dialog-key processing does not consume it, and Escape is not an input key for a button.

I considered calling PerformClick on the three buttons rather than setting select_btn directly. That would depend on the field names and click wiring in the designer part of the class, and I would rather not assume those. The click handlers are two lines each: set select_btn, then call do_close. Doing the same two steps from the key handler gives exactly the same result and close path. I also thought about adding mnemonics such as an ampersand digit to the button captions. That changes text users see, lives in the designer, and still leaves Escape unhandled.

Closing from the key handler has to go through do_close and not Close. do_close removes the Deactivate subscription first, so the close does not also run DropDownItems_Deactivate. That handler would only call Close a second time, but the click paths avoid it on purpose, and the keyboard paths should behave the same way. For Escape the result is the same either way, but using do_close keeps every deliberate close on one path.

The handler must not react to every key. Keys outside the six digit codes and Escape fall through untouched. I will also ignore digits pressed with Ctrl, Alt or Shift held. On many layouts Shift+1 types a symbol, and a chord with Ctrl or Alt is not a plain choice. So Shift+2 leaves the form open and select_btn at None, while a bare 2 picks VisitAndReception. Escape is accepted regardless of modifiers, since dismissing is harmless.

When a key is acted on, the handler sets both Handled and SuppressKeyPress. Otherwise the character message that follows would still reach btn_dummy and could beep or reach another control after the form is gone. Keys the handler ignores keep their normal routing, so Tab and the arrow keys still move focus between the buttons as they do now.

KeyPreview is set in the Load handler, next to StartPosition and Location, which are also set there. I only have to set it once, and it is in place long before the Shown handler moves focus, so the first key the user presses is already previewed. The KeyDown subscription has to go into all three constructors, because each one wires its own events independently. If any one of them missed it, pop-ups built through that overload would silently lack keyboard support. I put the subscription at the start of each constructor body so the three stay visibly parallel.

Two comments become wrong and have to be fixed. The summary on select_btn says it stays None unless one of the three buttons is clicked, and a digit key now also sets it. The header comment describes clicks and loss of activation as the only outcomes, so it needs a sentence about Escape and the digit keys. The comment in the Shown handler about btn_dummy stays true and keeps explaining why no visible button starts focused.

One limitation I accept: the number-pad digits only arrive as NumPad1 to NumPad3 when Num Lock is on. With it off, those keys send navigation codes such as End and Down, and the handler leaves them alone. I also assume, probably correctly, that all three buttons are always enabled. The designer part would have to be checked if any of them can be disabled, because a key would then reach a choice the mouse cannot.

A test should build the form with the two-argument constructor and show it. It should then check that sending D1, NumPad2 and D3 closes the form with select_btn equal to VisitOnly, VisitAndReception and VisitAndCust in turn. It should check that Escape closes it with select_btn at None, and that Shift+D2 or a letter key leaves the form open and select_btn at None. It should repeat one of these through the four-argument constructor to catch a missing subscription. Finally, it should confirm that a mouse click on a button still produces the same value it does today.

@@ -3,7 +3,9 @@
  * and a pet_id, and optionally a bottom-up flag and cust_no, then shows it and reads select_btn
  * after it closes. Load places the form at that point, adds a bordered backdrop label and starts
  * one of two animations. A button click records the choice and closes through do_close. Losing
- * activation closes the form with select_btn still None.
+ * activation closes the form with select_btn still None. The keyboard works too: Escape closes it
+ * with select_btn still None, and the digit keys 1, 2 and 3 (main row or number pad, with no
+ * modifier held) pick the same three choices as the buttons, in the order of SelectBtn.
  */
 using System;
 using System.ComponentModel;
@@ -58,13 +60,14 @@
 		}
 
 		/// <summary>
-		/// Result for the caller: stays None unless one of the three buttons is clicked before the
-		/// form closes.
+		/// Result for the caller: stays None unless one of the three buttons is clicked, or one of
+		/// the digit keys 1 to 3 is pressed, before the form closes.
 		/// </summary>
 		public SelectBtn select_btn;
 
 		public DropDownItemReceptionButton(Point startpos, int pet_id)
 		{
+			KeyDown += this.DropDownItems_KeyDown;
 			MouseMove += this.DropDownItems_MouseMove;
 			Shown += this.DropDownItems_Shown;
 			Deactivate += DropDownItems_Deactivate;
@@ -81,6 +84,7 @@
 
 		public DropDownItemReceptionButton(Point startpos, int pet_id, bool is_bottomup)
 		{
+			KeyDown += this.DropDownItems_KeyDown;
 			MouseMove += this.DropDownItems_MouseMove;
 			Shown += this.DropDownItems_Shown;
 			Deactivate += DropDownItems_Deactivate;
@@ -97,6 +101,7 @@
 
 		public DropDownItemReceptionButton(Point startpos, int pet_id, bool is_bottomup, string cust_no)
 		{
+			KeyDown += this.DropDownItems_KeyDown;
 			MouseMove += this.DropDownItems_MouseMove;
 			Shown += this.DropDownItems_Shown;
 			Deactivate += DropDownItems_Deactivate;
@@ -119,6 +124,9 @@
 			// corner.
 			StartPosition = FormStartPosition.Manual;
 			Location = m_startpos;
+			// The form sees key presses before the focused control (normally btn_dummy), so
+			// DropDownItems_KeyDown handles Escape and the digit keys wherever focus is.
+			KeyPreview = true;
 			// A docked, transparent label with a single border fills the form and is sent behind
 			// the buttons to draw the outline; it forwards MouseMove so moves over it cause the
 			// same resize as moves over the form.
@@ -201,6 +209,52 @@
 			do_close();
 		}
 
+		private void DropDownItems_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Escape gives the same result as clicking outside the form: select_btn stays None.
+			if (e.KeyCode == Keys.Escape)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				do_close();
+				return;
+			}
+			// Digits count only when pressed alone, so Shift, Ctrl or Alt chords are ignored.
+			if (e.Modifiers != Keys.None)
+			{
+				return;
+			}
+			SelectBtn choice = select_btn_for_key(e.KeyCode);
+			if (choice == SelectBtn.None)
+			{
+				return;
+			}
+			// Same two steps as the button click handlers.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			select_btn = choice;
+			do_close();
+		}
+
+		private static SelectBtn select_btn_for_key(Keys key)
+		{
+			// 1, 2 and 3 follow the order of the SelectBtn values after None.
+			switch (key)
+			{
+				case Keys.D1:
+				case Keys.NumPad1:
+					return SelectBtn.VisitOnly;
+				case Keys.D2:
+				case Keys.NumPad2:
+					return SelectBtn.VisitAndReception;
+				case Keys.D3:
+				case Keys.NumPad3:
+					return SelectBtn.VisitAndCust;
+				default:
+					return SelectBtn.None;
+			}
+		}
+
 		private void DropDownItems_MouseMove(object sender, MouseEventArgs e)
 		{
 			Size size = Size;
